When the cash-budget view cannot take its keys from the parent object, the failure vanishes silently and the view is left with a partly set filter. Leave a diagnostic trail saying which step failed, for what kind of parent, and why, without changing what callers get.

SetFilterKey reads Unitkey, Kdtahap, Kd_bulan and Kode from the parent by reflection, derives Prefix, then calls base.SetFilterKey, all inside one try whose catch is empty. If any step throws, the keys assigned earlier stay, the rest keep whatever they held, and the base filter may never run. The caller gets a normal return either way, so a wrong or unfiltered list probably looks like a data problem rather than a key that could not be read.

Logging only the exception would not be enough. When a property is missing, GetProperty returns null and the chained GetValue throws a NullReferenceException, whose text says nothing about which property was wanted. A null Kd_bulan cast to int throws the same type. So I keep the name of the current step in a local and report it with the parent's runtime type and the whole exception, which also preserves the inner one if a getter itself throws. Rethrowing, or checking each property first, would change what callers experience, so the catch still swallows. System.Diagnostics.Trace fits because it is in the standard library and needs only an import; it writes only in builds with TRACE defined, which should be checked for the deployed configuration.

Take a parent whose type has no Kdtahap. Today Unitkey is copied, the method returns and nothing is recorded. With the change the same state results, plus a warning that SetFilterKey stopped at Kdtahap, naming the parent type and the NullReferenceException. If Kd_bulan is instead the string "3", the cast throws InvalidCastException: silent today, reported against Kd_bulan afterwards. A parent with all four keys and a base call that succeeds produces no output.

A null parent needs care, because asking it for its type inside the catch would throw out of a method that swallows that failure today. The message therefore uses the text "null" for it, with Unitkey as the step. I choose a warning rather than an error, since some parents may legitimately lack a key; that still has to be checked. A test should attach a trace listener and pin down the missing property, the wrong type, the null parent and a failure in the base call, asserting one warning each and no escaping exception, and silence on success.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 using System.Web.UI.WebControls;
 
@@ -83,19 +84,31 @@
 
         public void SetFilterKey(BaseBO bo)
         {
+            // Name of the step in progress, reported if it fails.
+            string step = "Unitkey";
             try {
                 // Each key is read by reflection. A missing property or a failed cast throws, and
-                // the empty catch below swallows it. Fields set before the failure stay set, and
-                // base.SetFilterKey is skipped.
+                // the catch below traces it without rethrowing. Fields set before the failure stay
+                // set, and base.SetFilterKey is skipped.
                 this.Unitkey = (string)bo.GetType().GetProperty("Unitkey").GetValue(bo, null);
+                step = "Kdtahap";
                 this.Kdtahap = (string)bo.GetType().GetProperty("Kdtahap").GetValue(bo, null);
+                step = "Kd_bulan";
                 this.Kd_bulan = (int)bo.GetType().GetProperty("Kd_bulan").GetValue(bo, null);
+                step = "Kode";
                 this.Kode = (string)bo.GetType().GetProperty("Kode").GetValue(bo, null);
                 // Code "61" gives prefix "6.1". Any other value, including null, gives "6.2".
                 this.Prefix = this.Kode == "61"?"6.1":"6.2";
+                step = "base.SetFilterKey";
                 base.SetFilterKey(bo);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // bo itself may be null, so its type is looked up with care here.
+                string source = bo == null ? "null" : bo.GetType().FullName;
+                Trace.TraceWarning("RaskbKasControl.SetFilterKey stopped at {0} (parent {1}): {2}",
+                    step, source, ex);
+            }
         }
 
         #endregion
